When a series is loaded from a FileInfo array, the files and their slice locations are sorted by instance number and flipped for the patient position. The image times are not. They stay in the order the files were read, so after loading, a file's time usually belongs to some other file. The String[] constructor does move the times, but it fails the whole load when only some files carry a content time. Both constructors should keep each file's image time paired with that file. Times that cannot be paired one per image should stay in read order and not abort the load.

There are two constructors, and both parse every file into parallel arrays: iFiles, iImageNumber, iSliceLocation and iImageTime. Then they reorder those arrays. The FileInfo constructor clones iImageNumber once, sorts iFiles by it, and sorts iSliceLocation by the clone. When the locations run the wrong way for the patient position, it reverses iFiles and iSliceLocation. It never touches iImageTime. The String[] constructor also makes a second clone, timeOrder, and sorts iImageTime by it. In its two reversal branches it reverses iImageTime after checking that it is not null.

So the same folder gives different image times depending on which constructor loaded it. The FileInfo constructor is the one used when an archive database is built and when a series is loaded simply, so this is the path that matters most. Take three files a, b, c with instance numbers 3, 1, 2, times 30, 10, 20, locations 0, 10, 5 and position HFS. Today the FileInfo path gives files b, c, a and locations 10, 5, 0, both matched. The times stay 30, 10, 20, so b is reported with a's time. HFS does not match the FFS pattern. The else branch reverses only when the first location is below the last, and 10 is not below 0, so nothing is reversed and the error stays.

The String[] constructor has the opposite problem. The getAll comment on the image time tag says that a file lacking the tag appends nothing. In a series where only some files carry content time, iImageTime is shorter than iImageNumber. Array.Sort(timeOrder, iImageTime) with fewer items than keys is rejected by the framework, probably with an ArgumentException, so the whole load fails over a value that is only informational. If iImageTime is somehow longer, the sort runs over the first entries, and the reversal later flips the whole array, so the pairing is wrong anyway.

I want one rule for both constructors. Image times travel with their files through the sort and the reversal whenever there is exactly one time per image number. If there is not, they keep their read order, because they cannot be matched to files. The pairing in the short case was never reliable anyway: nothing records which file a missing time belonged to. The order in which the times appear is all that is lost, and that is better than losing the load.

The natural way to get this is to stop keeping two copies of the reordering. Both constructors repeat the same clone-and-sort lines and the same pair or triple of Array.Reverse calls. That repetition is how the FileInfo branch lost track of the times. I will add a private SortByImageNumber that makes both clones before sorting iImageNumber in place. It sorts iFiles and iSliceLocation exactly as today, then sorts iImageTime only when the lengths match. I will also add a private ReverseSlices that reverses iFiles and iSliceLocation and, under the same condition, iImageTime. Both tests go through a small TimesMatchImages predicate, so sorting and reversing always agree. Otherwise the times could be sorted but never reversed, or reversed without having been sorted.

I considered folding the patient-position decision into the shared method as well. The two constructors do not agree there. The FileInfo one skips orientation when iPatientPosition is empty, while the String[] one treats an empty position as not feet-first and may reverse to descending order. Merging them would change the slice order some callers get today for files without a position, and this task is not about that. So each constructor keeps its own orientation test and its own null handling, and only the mechanics of sorting and reversing move into the helpers. The FileInfo constructor still guards on iImageNumber and iFiles being non-null. The String[] constructor still has no such guard and behaves as before for a set with no image numbers.

Array.Sort with a null items array sorts only the keys, and the String[] constructor already relies on this for iSliceLocation and iImageTime. So passing iSliceLocation unconditionally, as both constructors do now, stays as it is. I am deliberately not adding a length check for slice locations. The orientation logic indexes iSliceLocation directly and depends on it being present, and changing what happens when locations are missing is a separate question. iImageNumber is also not reversed in either constructor today. The helper keeps that, since nothing downstream in this class reads it after sorting.

The clones have to be taken before iImageNumber is sorted. Array.Sort(keys, items) reorders the keys in place, so a clone taken afterwards would already be sorted and would leave its array untouched. The explanatory comment with the [3,1,2] example moves into SortByImageNumber and now mentions each clone instead of only the location one. The comments in the FileInfo reversal branches that describe pairs staying matched are updated to include the image times. The getAll comment about the image time tag is extended to say when the times follow the files.

With the new lines, the three-file example through the FileInfo path gives files b, c, a, locations 10, 5, 0 and times 10, 20, 30. Under FFS, where the first location 10 is greater than the last 0, ReverseSlices gives files a, c, b, locations 0, 5, 10 and times 30, 20, 10. Every file keeps its own time in both cases.

For the String[] path with three files where the middle one has no content time, iImageNumber has three entries and iImageTime has two. Today the sort of timeOrder against iImageTime throws and nothing loads. With TimesMatchImages false, the files and locations are sorted and oriented as before, and the two times stay in read order and are not reversed. For fully timed sets the String[] results are identical to today, because it already sorted and reversed the times.

Untimed series behave as before on both paths. iImageTime stays null, TimesMatchImages is false, and neither helper touches it, just as the null check in the old String[] reversal left it alone. The existing expectations that an untimed folder loads with slice locations 10, 5, 0 through FileInfo, and 5, 0 through two named files, follow only from the unchanged sort and orientation of iSliceLocation. They should still hold.

A test should pin down the main fix. It should load a small timed series whose instance numbers are out of read order through the FileInfo constructor, and assert that each file's image time, probably exposed alongside SliceLocation, matches what was written into that file. It should do this both for a feet-first position that triggers reversal and for one that does not. A second case should load a series where only some files carry content time through the String[] constructor. It should assert that no exception is thrown and that the files and slice locations are ordered as they would be without times.

One thing still needs checking. The base class should not depend on iImageTime having the same length as iFiles elsewhere. The comment on the tag already warns that alignment depends on every file carrying it, so that assumption probably already exists, and this change does not make it worse.

@@ -54,13 +54,9 @@
 				{
 					if (iFiles != null)
 					{
-						// Array.Sort(keys, items) reorders the keys in place, so a copy keeps the
-						// original order to sort iSliceLocation the same way. Example: numbers
-						// [3,1,2] with files [a,b,c] give files [b,c,a], and the copy moves the
-						// locations into that same order.
-						double[] locationOrder = (double[])iImageNumber.Clone();
-						Array.Sort(iImageNumber, iFiles);
-						Array.Sort(locationOrder, iSliceLocation);
+						// Sort by instance number, keeping the slice locations and image times
+						// with their files.
+						SortByImageNumber();
 
 						//check patient position
 						if (this.iPatientPosition != "")
@@ -69,22 +65,20 @@
 							if (feetFirst.IsMatch(this.iPatientPosition))
 							{
 								// Feet-first stacks must end with ascending slice location:
-								// locations [10,5,0] become [0,5,10], and the files are reversed
-								// with them so the pairs stay matched.
+								// locations [10,5,0] become [0,5,10], and the files and their image
+								// times are reversed with them so everything stays matched.
 								if (iSliceLocation[0] > iSliceLocation[iSliceLocation.Length - 1])
 								{
-									Array.Reverse(iFiles);
-									Array.Reverse(iSliceLocation);
+									ReverseSlices();
 								}
 							}
 							else
 							{
 								// Any other position wants descending locations, so a rising stack
-								// is reversed.
+								// is reversed together with its image times.
 								if(iSliceLocation[0] < iSliceLocation[iSliceLocation.Length - 1])
 								{
-									Array.Reverse(iFiles);
-									Array.Reverse(iSliceLocation);
+									ReverseSlices();
 								}
 							}
 						}
@@ -106,11 +100,7 @@
 				}
 
 				// sort the images by InstanceNUmber (0020,0013)
-				double[] locationOrder = (double[])iImageNumber.Clone();
-				double[] timeOrder = (double[])iImageNumber.Clone();
-				Array.Sort(this.iImageNumber,this.iFiles);
-				Array.Sort(locationOrder, this.iSliceLocation);
-				Array.Sort(timeOrder, this.iImageTime);
+				SortByImageNumber();
 						
 				//check patient position
 				System.Text.RegularExpressions.Regex feetFirst = new System.Text.RegularExpressions.Regex("FFS");
@@ -118,20 +108,14 @@
 				{
 					if (iSliceLocation[0] > iSliceLocation[iSliceLocation.Length - 1])
 					{
-						Array.Reverse(iFiles);
-						Array.Reverse(iSliceLocation);
-						if (iImageTime != null)	// files may carry no content time
-							Array.Reverse(iImageTime);
+						ReverseSlices();
 					}
 				}
 				else
 				{
 					if(iSliceLocation[0] < iSliceLocation[iSliceLocation.Length - 1])
 					{
-						Array.Reverse(iFiles);
-						Array.Reverse(iSliceLocation);
-						if (iImageTime != null)	// files may carry no content time
-							Array.Reverse(iImageTime);
+						ReverseSlices();
 					}
 				}
 			}
@@ -141,6 +125,48 @@
 		#endregion Constructor
 
 		#region Methods
+		/// <summary>
+		/// Sorts the file list by instance number and carries the slice locations and, when there
+		/// is one per image number, the image times into the same order.
+		/// </summary>
+		private void SortByImageNumber()
+		{
+			// Array.Sort(keys, items) reorders the keys in place, so each further array is sorted
+			// by its own copy of the original order, taken before any sorting. Example: numbers
+			// [3,1,2] with files [a,b,c] give files [b,c,a], and each copy moves its array into
+			// that same order.
+			double[] locationOrder = (double[])iImageNumber.Clone();
+			double[] timeOrder = (double[])iImageNumber.Clone();
+			Array.Sort(iImageNumber, iFiles);
+			Array.Sort(locationOrder, iSliceLocation);
+
+			// Times that do not match the image numbers one to one cannot be paired with files,
+			// so they keep their read order.
+			if (TimesMatchImages())
+				Array.Sort(timeOrder, iImageTime);
+		}
+
+		/// <summary>
+		/// Reverses the file list together with the per-file arrays that were sorted with it, so
+		/// each file keeps its own slice location and image time.
+		/// </summary>
+		private void ReverseSlices()
+		{
+			Array.Reverse(iFiles);
+			Array.Reverse(iSliceLocation);
+			if (TimesMatchImages())	// files may carry no content time
+				Array.Reverse(iImageTime);
+		}
+
+		/// <summary>
+		/// True when there is exactly one image time for each image number, the only case in
+		/// which the times can follow the files through sorting and reversal.
+		/// </summary>
+		private bool TimesMatchImages()
+		{
+			return iImageTime != null && iImageNumber != null && iImageTime.Length == iImageNumber.Length;
+		}
+
 		/// <summary>
 		/// Parses one file's header from f and appends its name and the chosen tag values to the
 		/// shared arrays. Parsing stops at the first pixel data element whose length is nonzero.
@@ -280,7 +306,8 @@
 					{
 						String val = GetString(elementLength);
 						// A file that lacks this tag appends nothing, so index alignment with
-						// iFiles depends on every file carrying it.
+						// iFiles depends on every file carrying it; the times follow the files
+						// through sorting and reversal only when there is one per image number.
 						double newVal = this.stringToDouble(val);
 						this.iImageTime = WELRADOR.Utility.Array.AppendToArray(iImageTime, newVal);
 						break;
